A default constraint exposes its value only as the raw body text. SQL Server normally stores that text wrapped in extra parentheses, so a default of 0 reads as ((0)) and a call to getdate reads as (getdate()). Anyone comparing or displaying the value has to peel those off, and naive trimming breaks expressions such as ((1)+(2)) or strings containing a parenthesis. Please let callers also read the default as a plain expression, without the parentheses that enclose the whole of it and with those inside it left alone. The existing body text must stay exactly as it is.

The only view of the value that this class gives today is Text, which returns scripterConstraint.Body directly. That is the right behaviour for something that should mirror the script, but it leaves every consumer to deal with the form in which SQL Server keeps defaults. The server normally adds enclosing parentheses when it stores the definition, two pairs around a numeric literal and one around most other expressions. I expect Body to carry them through, though that is worth checking against a scripted database.

The need is for a second reading of the same text, not a different Text. Anything that compares Text with the stored definition, or shows it today, relies on getting the body untouched, so I leave that getter alone and add a property named Expression next to it. It takes the same Body as its source, which means it needs nothing from the SMO object and adds no further dependency on the parent column. Column builds this object whenever its scripted metadata has a default constraint, and that construction is unaffected.

The tempting shortcut is Trim with the two parenthesis characters, and it is wrong in both directions. On (getdate()) it eats the closing parentheses of the call as well and yields getdate, which is no longer the same expression. On ((1)+(2)) it yields 1)+(2, which is not even valid. Checking only that the first character opens and the last one closes is not enough either, because (1)+(2) passes that test although its two ends do not belong together.

So the test has to be whether the parenthesis at the start is closed by the one at the very end. A small scan answers that: it counts depth from the first character and reports the position where the depth returns to zero. If that position is the last character, the pair encloses the whole expression and can go, and the check repeats on what is left. If it is anywhere earlier, the pair belongs to the expression and the loop stops.

Take ((0)). Text gives ((0)) now and will still give it afterwards. In the new reading, the first parenthesis closes at index 4 of a five-character string, so the outer pair goes and (0) remains; that closes at index 2 of three characters, so the result is 0. For ((1)+(2)) the outer pair closes at index 8 of nine characters and is removed, leaving (1)+(2). There the first parenthesis closes at index 2 while the last index is 6, so the loop ends and (1)+(2) is returned intact.

Parentheses inside literals must not count. In (N')') the one between the quotes is data, and a scan that counted it would think the first parenthesis closed at index 3 and leave the outer pair in place. The scan therefore skips anything in single quotes, double quotes or square brackets. Doubled terminators need care too: a bracketed name containing ]] is still open after the pair, and a doubled single quote is an escaped quote. Treating a doubled terminator as part of the quoted text covers all three forms with the same rule.

A few inputs sit at the edges. A null body gives null, the same as Text would return for it, so the new property does not introduce an exception there. An empty string must not reach the character lookup, which is why the loop checks the length first. Text whose first parenthesis is never closed does not bring the depth back to zero, so the scan returns -1 and the text is kept apart from outer whitespace. Whitespace around the expression, and any just inside a removed pair, is trimmed; whitespace within the expression is not touched.

I do not teach the scan about SQL comments. A stray parenthesis in a comment will usually make it stop early and leave the outer pair on, which is harmless, and only a contrived arrangement of comments could make it remove a pair wrongly. Comments inside a stored default are probably rare enough that this does not justify a fuller tokenizer in this class. I also keep the result uncached, since the text is short and the work is a linear pass per removed pair.

Tests should pin down ((0)) giving 0, (getdate()) giving getdate(), ((1)+(2)) giving (1)+(2), and (N')') giving N')'. A bracketed name with ]] and a parenthesis in it deserves a case, as do a body with no enclosing parentheses, an unbalanced one, an empty one and a null one. Each case should also assert that Text still equals the body. The opening comment describes where each value comes from, so it should mention the derived reading, and Text gets a short summary so that a reader can tell the two apart.

@@ -2,7 +2,8 @@
  * Represents a column's default constraint by combining scripted metadata (id, body text, CREATE
  * script and extended properties) with SMO data (dates and the system-named flag). The SMO values
  * are read from the parent column's SmoColumn.DefaultConstraint on every access and are not cached
- * here.
+ * here. Text is the body exactly as scripted; Expression is derived from it by removing the
+ * parentheses that enclose the whole body.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
@@ -29,6 +30,15 @@
         public System.DateTime DateLastModified
         {
             get { return SmoDefaultConstraint.DateLastModified; }
+        }
+
+        /// <summary>
+        /// Returns the body text without the parentheses that enclose all of it, so that ((0))
+        /// reads as 0. Parentheses that belong to the expression itself are kept.
+        /// </summary>
+        public string Expression
+        {
+            get { return RemoveEnclosingParentheses(scripterConstraint.Body); }
         }
 
         public ExtendedPropertyCollection ExtendedProperties
@@ -72,6 +82,9 @@
             get { return SqlObjectTypeScope.DefaultConstraint; }
         }
 
+        /// <summary>
+        /// Returns the body text as scripted, including any enclosing parentheses.
+        /// </summary>
         public string Text
         {
             get { return scripterConstraint.Body; }
@@ -86,5 +99,54 @@
             scripterConstraint.ScriptCreate(out s);
             return s;
         }
+
+        private static string RemoveEnclosingParentheses(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string expression = text.Trim();
+            while (expression.Length > 0 && expression[0] == '('
+                && FindClosingParenthesis(expression) == expression.Length - 1)
+            {
+                expression = expression.Substring(1, expression.Length - 2).Trim();
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns the index at which the parenthesis that starts the expression is closed, or -1
+        /// if it never is. String literals and quoted identifiers are skipped.
+        /// </summary>
+        private static int FindClosingParenthesis(string expression)
+        {
+            int depth = 0;
+            char quoteEnd = '\0';
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (quoteEnd != '\0')
+                {
+                    if (c == quoteEnd)
+                    {
+                        // A doubled terminator is an escaped character, not the end of the quote.
+                        if (i + 1 < expression.Length && expression[i + 1] == quoteEnd)
+                            i++;
+                        else
+                            quoteEnd = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                    quoteEnd = c;
+                else if (c == '[')
+                    quoteEnd = ']';
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
